Chat can spawn only one enemy per person per level. That is hard-wired into the !spawn handler, along with the "You can only spawn one enemy per round!" reply. On quieter streams, where a few regulars have coins to spend, the per-level enemy budget often goes unused. We want a designer setting for how many enemies one chatter may spawn each level. It should default to today's one, with the existing replies unchanged. The per-level cap must keep counting enemies, not people. Chatters also need a `!spawnsleft` command to see how many spawns they and the level have left.

Right now `_usersWhoSpawnedEnemiesThisRound` is a `Dictionary<string, bool>` keyed by lowercase user name. The !spawn handler uses it for two separate limits. `ContainsKey` on the chatter's lowercase name blocks a second spawn with "You can only spawn one enemy per round!". `Count >= MaxEnemiesPerRound` blocks anyone once the level's budget is used. After a spawn is accepted, the handler sets the entry to `true`, and `onLevelSpawned` clears the dictionary. So "one per user" is not a setting at all. It follows from the dictionary only recording whether a user has spawned, not how many times.

I want a serialized `public int MaxEnemiesPerUserPerRound = 1;` beside `MaxEnemiesPerRound`. Its field initializer covers existing scenes too. Unity runs the constructor initializer and then only overwrites fields that were serialized, so a component saved before the field existed keeps 1. A designer could still type 0 or a negative number in the inspector. I will read the value through a small `getMaxEnemiesPerUser()` that returns `Mathf.Max(1, MaxEnemiesPerUserPerRound)`. A zero there would otherwise quietly switch off chat spawning, and that is not what the setting is for. Mathf comes from UnityEngine, which the file already imports for Random, Vector3 and Physics.

For the per-user count, the dictionary becomes `Dictionary<string, int>`, lowercase name to number of enemies spawned this level. It is private, nothing outside the class reads it, and the `new Dictionary<string, bool>()` in `Initialize` changes with it. A helper `getNumEnemiesSpawnedByUser` calls `TryGetValue` on the lowercased name. When the user has no entry it returns the default 0, so the !spawn handler and the new status command read the count the same way.

Once one user can hold several spawns, the per-level cap needs its own counter. `_usersWhoSpawnedEnemiesThisRound.Count` counts distinct users, which stopped being the same as enemies the moment the limit passed one. I considered summing the dictionary values on each !spawn, but a plain `_numEnemiesSpawnedThisRound` is simpler and cheaper. It goes up next to the dictionary write and resets in `onLevelSpawned` next to the `Clear()`. With the default of 1, every accepted spawn adds one user and one enemy, so the counter always equals the old Count. The cap behaves exactly as before.

In the handler, the "already spawned" check becomes `spawnedByUser >= maxPerUser`. For the rejection text, the default keeps the exact string "You can only spawn one enemy per round!". Only a limit above one switches to "You can only spawn N enemies per round!". The cap check then compares `_numEnemiesSpawnedThisRound` against `MaxEnemiesPerRound`, and its "Max enemies spawned this level! (...)" message stays. The two checks keep their order. A user who has used up their own share still hears about their own limit first, as they do today.

Where the accepted spawn is recorded, `_usersWhoSpawnedEnemiesThisRound[msg.userName.ToLower()] = true` becomes `spawnedByUser + 1`, and the level counter goes up. This runs at the same point as before: after every rejection check and before the audience member is asked to spawn. The `_numEnemiesWaitingToSpawn++` below it is about the audience hand-off, not about limits, so it does not change.

The confirmation "Spawning X! Coins remaining: N" stays word for word when the limit is one. With a higher limit it gets ", Spawns left this level: " plus `maxPerUser - spawnedByUser - 1`. That lets someone with spare coins know whether another !spawn is worth typing. The value can never go negative, because the rejection check already guarantees `spawnedByUser < maxPerUser` at that point.

The status command has to fit into the existing `StartsWith` chain. "!spawnsleft" starts with "!spawn", so a branch placed after the !spawn branch would never be reached. Today that text falls into !spawn, fails `inputs.Length != 2`, and gets the usage reply. The new branch therefore goes before the !spawn branch. Its condition matches the first space-separated token exactly. That is the same idea as the `inputs[0] != "!clone"` guard, but I fold it into the condition instead of returning early. This way something like "!spawnsleftx" still falls through to !spawn and gets the usage message, as it does now. `Split` on an empty message still returns one empty element, so taking index 0 is safe.

The status reply gives the user's remaining spawns out of their limit and the level's remaining slots out of `MaxEnemiesPerRound`. Both are clamped at zero with `Mathf.Max`, so a designer lowering the cap mid-level can't produce a negative number. I report both instead of their minimum. A chatter who sees "1/2 for you, 0/3 this level" understands why a !spawn would fail, which a single combined number would hide. The command does not check the lift or combat state. It only reads counters and changes nothing, and the counts are still useful between waves.

Example with `MaxEnemiesPerUserPerRound = 2` and `MaxEnemiesPerRound = 3`, where chatters A, B and C each have enough coins. Today, A's second !spawn hits `ContainsKey` and is refused with "one enemy per round". After the change it is accepted, and the confirmation ends with ", Spawns left this level: 0". A's third !spawn is refused with "You can only spawn 2 enemies per round!". Then B spawns once, which makes three enemies in the level. C's !spawn is refused with "Max enemies spawned this level! (3)". The old user count would have been 2, which is below 3, so C would have slipped through.

Second example, all defaults: `MaxEnemiesPerUserPerRound = 1`, `MaxEnemiesPerRound = 3`. A spawns and gets the unchanged "Spawning grunt! Coins remaining: ..." text. A's next !spawn gets the unchanged one-per-round reply. "!spawnsleft" from A answers "Spawns left for you: 0/1, left this level: 2/3". In the old code that same message would have been answered with "Command usage: !spawn [enemyType]".

Other edge cases. Names are still lowercased both when stored and when looked up, so "Alice" and "alice" share a count as they share the flag today. Refunds don't exist today, and `OnSpawnedEnemyFromAudience` only touches the waiting counter. So a spawn counts against the limits once it is accepted, even if the audience member hasn't thrown it yet. That matches the old flag. `IsWaitingToSpawnEnemies`, which GameFlowManager checks before it moves on from a round, uses `_numEnemiesWaitingToSpawn` and does not change. The Initialize comment about clearing on LevelSpawned is still accurate. The `// username -> spawned` comment is not, so it becomes a description of the count.

Tests should cover these points. With the default setting, the second !spawn from one user is refused with the original text, and the per-level cap triggers after the same number of users as before. With a limit of 2, the per-user refusal comes on the third spawn and names the limit. With a limit of 2, the level cap counts enemies: two spawns from one user plus one from another reach a cap of 3. A value of 0 or below acts as 1. "!spawnsleft" is answered by the status branch and does not reach the usage reply, while "!spawnsleftx" still reaches !spawn. After `onLevelSpawned`, both counters read zero again.

@@ -9,6 +9,11 @@
     public int CloneCost;
     public int MaxClones;
     public int MaxEnemiesPerRound;
+    /// <summary>
+    /// How many enemies a single chatter may spawn each level. Values below 1 are treated as 1,
+    /// so the one-enemy-per-level rule stays the default.
+    /// </summary>
+    public int MaxEnemiesPerUserPerRound = 1;
     public Collider ReinforcementSpawnArea;
     public PooledPrefab TwitchEnemyNameTagPool;
 
@@ -18,8 +23,13 @@
     /// while an audience member still has an enemy to spawn.
     /// </summary>
     int _numEnemiesWaitingToSpawn;
-    // username -> spawned
-    Dictionary<string, bool> _usersWhoSpawnedEnemiesThisRound;
+    // lowercase username -> number of enemies that user spawned this level
+    Dictionary<string, int> _usersWhoSpawnedEnemiesThisRound;
+    /// <summary>
+    /// Total enemies accepted from chat this level. Counted separately from the dictionary because
+    /// one user may spawn more than one enemy, so the number of users is not the number of enemies.
+    /// </summary>
+    int _numEnemiesSpawnedThisRound;
 
     public void Initialize()
     {
@@ -30,7 +40,7 @@
 
             // Keys are lowercase names. Clearing on LevelSpawned makes both the per-user and the
             // per-round limits apply per level.
-            _usersWhoSpawnedEnemiesThisRound = new Dictionary<string, bool>();
+            _usersWhoSpawnedEnemiesThisRound = new Dictionary<string, int>();
 
             Singleton<GlobalEventManager>.Instance.AddEventListener(GlobalEvents.LevelSpawned, onLevelSpawned);
         }
@@ -68,6 +78,17 @@
             Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " <3 CLONE CREATED! <3");
             Singleton<GameUIRoot>.Instance.TwitchCloneCreatedUI.Show(msg.userName);
         }
+        else if (msg.chatMessagePlainText.ToLower().Split(" ".ToCharArray())[0] == "!spawnsleft")
+        {
+            // !spawnsleft
+            // Checked before !spawn, whose StartsWith would otherwise swallow it. Matching the whole
+            // first token lets text like "!spawnsleftx" still fall through to !spawn.
+            int maxPerUser = getMaxEnemiesPerUser();
+            int userSpawnsLeft = Mathf.Max(0, maxPerUser - getNumEnemiesSpawnedByUser(msg.userName));
+            int levelSpawnsLeft = Mathf.Max(0, MaxEnemiesPerRound - _numEnemiesSpawnedThisRound);
+            Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " Spawns left for you: " + userSpawnsLeft + "/" + maxPerUser +
+                ", left this level: " + levelSpawnsLeft + "/" + MaxEnemiesPerRound);
+        }
         else if (msg.chatMessagePlainText.ToLower().StartsWith("!spawn"))
         {
             // !spawn [enemy]
@@ -106,22 +127,32 @@
                 return;
             }
 
-            // already spawned
-            if (_usersWhoSpawnedEnemiesThisRound.ContainsKey(msg.userName.ToLower()))
-            {
-                Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " You can only spawn one enemy per round!");
+            // already spawned as many as allowed
+            int maxPerUser = getMaxEnemiesPerUser();
+            int spawnedByUser = getNumEnemiesSpawnedByUser(msg.userName);
+            if (spawnedByUser >= maxPerUser)
+            {
+                if (maxPerUser == 1)
+                {
+                    Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " You can only spawn one enemy per round!");
+                }
+                else
+                {
+                    Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " You can only spawn " + maxPerUser + " enemies per round!");
+                }
                 return;
             }
 
             // too many enemies this round
-            if (_usersWhoSpawnedEnemiesThisRound.Count >= MaxEnemiesPerRound)
+            if (_numEnemiesSpawnedThisRound >= MaxEnemiesPerRound)
             {
                 Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " Max enemies spawned this level! (" + MaxEnemiesPerRound + ")");
                 return;
             }
 
             // all good, spawn the enemy!
-            _usersWhoSpawnedEnemiesThisRound[msg.userName.ToLower()] = true;
+            _usersWhoSpawnedEnemiesThisRound[msg.userName.ToLower()] = spawnedByUser + 1;
+            _numEnemiesSpawnedThisRound++;
 
             // determine enemy's position
             Vector3 spawnMin = ReinforcementSpawnArea.bounds.min;
@@ -146,7 +177,13 @@
             // place a bet as spawning in enemies is a gamble
             Singleton<TwitchBettingManager>.Instance.IncreaseBetOnCharacterID(msg.userName, inputs[1], enemyPrefab.SpawnCost / 2);
 
-            Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " Spawning " + inputs[1] + "! Coins remaining: " + Singleton<TwitchCurrencyManager>.Instance.GetNumCoins(msg.userName));
+            string spawnMessage = msg.userName + " Spawning " + inputs[1] + "! Coins remaining: " + Singleton<TwitchCurrencyManager>.Instance.GetNumCoins(msg.userName);
+            if (maxPerUser > 1)
+            {
+                // only worth mentioning when a chatter can spawn more than once
+                spawnMessage += ", Spawns left this level: " + (maxPerUser - spawnedByUser - 1);
+            }
+            Singleton<TwitchManager>.Instance.SendChatMessage(spawnMessage);
         }
         else if (msg.chatMessagePlainText.ToLower().StartsWith("!enemies"))
         {
@@ -166,8 +203,22 @@
         return _numEnemiesWaitingToSpawn > 0;
     }
 
+    int getMaxEnemiesPerUser()
+    {
+        // a limit of 0 or less would silently disable chat spawning, so treat it as 1
+        return Mathf.Max(1, MaxEnemiesPerUserPerRound);
+    }
+
+    int getNumEnemiesSpawnedByUser(string userName)
+    {
+        int spawned;
+        _usersWhoSpawnedEnemiesThisRound.TryGetValue(userName.ToLower(), out spawned);
+        return spawned;
+    }
+
     void onLevelSpawned()
     {
         _usersWhoSpawnedEnemiesThisRound.Clear();
+        _numEnemiesSpawnedThisRound = 0;
     }
 }
